When the provider fails to disconnect a VPN, the manager still counts that VPN as closed and the journal says it was disconnected, although the tunnel may still be up. The operator is misled, and nothing tries to remove the tunnel before the next use connects over it.

A VPN whose disconnection failed should keep counting as open. An ordinary close should journal a failure with a code instead of a disconnection. The next use should close the VPN again and reconnect rather than reuse it. `CloseIfUnusedAsync` keeps answering true when nothing uses the VPN, even if closing failed.

The close path swallows the provider's error and then behaves as if there had been none. `CloseAsync` awaits `DisconnectAsync` on the provider, catches any exception, logs it through `LogDisconnectFailed`, and falls through to the lines that set `link.Up` to false and write a `VpnJournalKind.Disconnected` entry. Right after that it also calls `LogDisconnected`. So one failed close leaves a warning and an information message that contradict each other, and a journal that keeps only the wrong half.

`CloseQuietlyAsync` has the same flaw in a smaller form: it catches the same exception, logs it, and sets `link.Up` to false whatever happened. It writes no journal entry, which is reasonable for a path whose purpose is to clean up without hiding the first error, but the state it leaves is just as wrong. `Up` is documented as whether the VPN is open, and after a failed disconnection nobody has established that it is closed.

Take a VPN that is up with no uses left, and a provider that throws an `InvalidOperationException` on disconnection. Today `Up` goes from true to false and the journal gains a `Disconnected` entry with a null code. With the new behaviour `Up` stays true and the journal gains a `Failed` entry with the code `vpn.stop-failed`, and `LogDisconnected` is not reached. If the provider throws a `VpnException`, its own `Code` goes into the entry instead. When the provider succeeds, both versions give `Up` false and one `Disconnected` entry.

Keeping `Up` true is not enough by itself, because the acquire path treats an open VPN as one it can share: it records `Reused` and goes on. After a failed close the tunnel may be intact, half removed or gone, and handing it to a run as if it were healthy would replace a wrong journal with a broken backup. I need to tell an open VPN from one whose close failed, so the link gets a `CloseFailed` flag beside `Up`.

On the next use, a link with both `Up` and `CloseFailed` set goes through `CloseAsync` again before anything else. This happens while the link still holds the profile it was opened with, which matters if the stored profile has changed in the meantime. If the retry works, `Up` becomes false and the use takes the branch that is not reuse, which probably opens a fresh tunnel. For the VPN of the example, with a provider that now behaves, the journal gains `Disconnected` for the retry, where today nothing attempts that removal.

If the retry fails too, I still don't refuse the use. The reuse test asks for `Up` without `CloseFailed`, so the link takes the connecting branch, the one it takes today when `Up` has been wrongly cleared. Throwing there would turn a cleanup problem into a failed run even where the provider copes with an existing tunnel, and that is a decision I would rather leave to the provider. The difference is that the journal now carries the failed close before the connection.

The flag has to be cleared at the right moment. I clear it on a successful disconnection, and also just after `provider.ConnectAsync` returns, where `Up` becomes true: from then on the link describes a new connection. Clearing it earlier, before connecting, would be wrong, because an attempt that stops short of the provider would leave `Up` true with no trace of the failed close, and the following use would reuse a doubtful tunnel.

Both close paths need the same rule, so the disconnection moves into one method that updates `Up` and `CloseFailed` and returns either null or the failure code. `CloseAsync` turns that code into a journal entry; `CloseQuietlyAsync` ignores it and still journals nothing. On failure the method leaves `Up` as it finds it rather than forcing it to true: the quiet path may also run for a connection that never came up, and a failed cleanup there is no proof that a VPN is open. I considered retrying on a timer, but a provider that keeps failing would fill the journal for no benefit, so the next use or the next explicit close does the retry.

`CloseIfUnusedAsync` returns true after its call to `CloseAsync`, and I keep that. Its callers probably read false as "still in use", and answering false for a provider error would give them the wrong reason. A short comment there says what true means now that the link can remain open behind it. Whether the command handlers should surface the failure to the user still has to be checked separately, as does how the journal display handles the code `vpn.stop-failed`.

Tests should use a provider whose disconnection fails on demand. They should pin that a failed close leaves the VPN reported as open with a `Failed` entry and no `Disconnected` one, and that the next use disconnects again and connects without recording `Reused`. They should also check that after this reconnection a second simultaneous use does record `Reused`, which proves the flag is cleared, and that an ordinary close keeps its single `Disconnected` entry.

@@ -139,6 +139,7 @@
                 await CloseAsync(link, purpose).ConfigureAwait(false);
             }
 
+            // True means that nothing uses the VPN: if its close failed, its state still shows it open.
             return true;
         }
         finally
@@ -271,7 +272,14 @@
             // VPN is in use again, its delay belongs to the run which is starting.
             link.CancelPendingClose();
             link.Settings = settings;
-            if (link.Up)
+            if (link.Up && link.CloseFailed)
+            {
+                // A close which failed may have left the VPN half removed: it is closed again, with the
+                // profile it was opened with, rather than reused.
+                await CloseAsync(link, purpose).ConfigureAwait(false);
+            }
+
+            if (link.Up && !link.CloseFailed)
             {
                 Record(profile.Id, profile.Name, VpnJournalKind.Reused, purpose, null);
             }
@@ -317,6 +325,7 @@
         {
             await provider.ConnectAsync(profile, configuration, cancellationToken).ConfigureAwait(false);
             link.Up = true;
+            link.CloseFailed = false;
 
             var timeout = TimeSpan.FromSeconds(Math.Clamp(settings.ConnectTimeoutSeconds, 1, 3600));
             if (!await WaitForHandshakeAsync(provider, profile, timeout, cancellationToken).ConfigureAwait(false))
@@ -448,17 +457,13 @@
             return;
         }
 
-        try
-        {
-            await link.Provider.DisconnectAsync(link.Profile, CancellationToken.None).ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            LogDisconnectFailed(_logger, link.Profile.Name, exception);
-        }
-
-        link.Up = false;
         link.ClosesAt = null;
+        if (await TryDisconnectAsync(link, link.Provider, link.Profile).ConfigureAwait(false) is { } code)
+        {
+            Record(link.Profile.Id, link.Profile.Name, VpnJournalKind.Failed, purpose, code);
+            return;
+        }
+
         Record(link.Profile.Id, link.Profile.Name, VpnJournalKind.Disconnected, purpose, null);
         LogDisconnected(_logger, link.Profile.Name);
     }
@@ -470,17 +475,30 @@
     {
         if (link.Provider is not null && link.Profile is not null)
         {
-            try
-            {
-                await link.Provider.DisconnectAsync(link.Profile, CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                LogDisconnectFailed(_logger, link.Profile.Name, exception);
-            }
+            await TryDisconnectAsync(link, link.Provider, link.Profile).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Asks the provider to close the VPN, which counts as closed only once the provider has done it.
+    /// </summary>
+    /// <returns>Null once the VPN is closed, or the code of the failure.</returns>
+    private async Task<string?> TryDisconnectAsync(Link link, IVpnProvider provider, VpnProfile profile)
+    {
+        try
+        {
+            await provider.DisconnectAsync(profile, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            link.CloseFailed = true;
+            LogDisconnectFailed(_logger, profile.Name, exception);
+            return (exception as VpnException)?.Code ?? "vpn.stop-failed";
         }
 
         link.Up = false;
+        link.CloseFailed = false;
+        return null;
     }
 
     /// <summary>
@@ -556,6 +574,9 @@
 
         /// <summary>Whether the VPN is open.</summary>
         public bool Up { get; set; }
+
+        /// <summary>Whether the last close failed: the VPN may still be up, but cannot be relied on.</summary>
+        public bool CloseFailed { get; set; }
 
         /// <summary>The uses which block its closing.</summary>
         public int Uses { get; set; }
